The tile icon only ever shows the first tile of the list it is bound to. For an animation or an auto-tile set that is little help: two entries that start with the same tile look identical in the library. Let a style turn on `show_all_tiles` for an icon, so that it lays out every tile of the list, in order and as large as fits, inside the same icon area. Empty entries should leave a visible gap. Icons whose style does not ask for this must look exactly as they do today.

The icon binds to a list of tile indices but keeps only one of them. `SetFromBoundProperty` casts the value to `List<uint>`, puts `resources[0]` into `TileIndex`, and drops the rest. Rendering then reads `TileIndex` into `index` and draws that one tile. So the missing preview is not just a drawing matter: by the time the icon renders, it no longer knows what else was in the list.

That matters because the icon stands for a whole animation or auto-tile set. Take two animations with the lists 5, 6, 7 and 5, 9, 10. Both give a `TileIndex` of 5 today, so both icons show the same picture and only the label can tell them apart. Showing all the tiles makes the difference visible without opening either entry.

I want this as an opt-in style property, next to `invalid_tile_image`, which already comes from the style through the `CSS` attribute. Whether an icon has room for several tiles is a question of its size, and that is a presentation decision. A boolean that defaults to false leaves existing styles alone. I considered a maximum tile count instead, but it would need a rule for what to leave out, and a partial preview brings back the ambiguity I am trying to remove.

Playing the tiles as an animation is another option, since the render handler already receives a `TimeSpan`. I decide against it. It would suit animations but not auto-tile sets, where the tiles are not frames in time, and it would need the icon to keep requesting renders. A static grid serves both kinds of list and redraws only when something changes.

For the data, I keep a copy of the list in `m_tileIndices` and derive `TileIndex` from its first element. A copy is safer than holding the bound list itself, because the icon today holds a plain value that cannot change between notifications, and I want the grid to behave the same way. `TileIndex` stays as it is, since it is protected and a derived class may use it. Its setter also requests the render, so I assign the copy before it.

For drawing, the existing body already fits one tile into a rectangle and picks the UV region for it. It only needs to take the index and the rectangle from its caller. I therefore turn it into `TileIcon_DrawTile` with those two parameters, and `TileIcon_RenderTile` becomes a short handler that decides which rectangles to pass. With the option off it passes `TileIndex` and the full render area, which are the values the body uses now, so the default picture does not change. The check for a missing tile set stays at the top of the drawing body, and the grid branch tests for it as well, because it needs the tile size to choose its columns.

The number of columns should follow from the area rather than be another setting. I try every count from one up to the number of tiles, work out the rows by rounding up, and keep the count that gives the largest uniform scale. When two counts tie, I prefer the wider grid, so that two square tiles in a square icon sit side by side and read left to right. The loop is linear in the list length and runs only when the icon renders, so I see no need to store the result.

Consider a 64 by 48 area, 16 by 16 tiles and the list 5, 6, 7, 8. Today tile 5 is drawn at 48 by 48, 8 pixels from the left, and nothing shows the other three. With the option on, one to four columns give scales of 0.75, 1.5, about 1.33 and 1, so two columns win. Each cell is 32 by 24 and each tile is 24 by 24 with a left offset of 4. Relative to the area, tile 5 lands at 4, 0, tile 6 at 36, 0, tile 7 at 4, 24 and tile 8 at 36, 24.

Zero entries need a decision. Index 0 draws nothing today, and I keep that inside the grid: the cell is still counted but stays empty. For the list 5, 0, 7 in the same area, two columns win again, tile 5 sits top left, the top right cell is blank, and tile 7 is bottom left. Skipping zeros would close the gap, but it would shift later tiles out of position and hide that a slot is unfilled.

Other edges fall out naturally. An empty list, or a value that is not a `List<uint>`, leaves `m_tileIndices` empty and `TileIndex` at 0, so nothing is drawn, as now. A list with one element goes down the single-tile path even with the option on, because a grid of one is the same picture. An index at or above `tile_count` is still handled per tile, so one bad entry gets the invalid texture in its own cell when one is set. Cells can have fractional widths, for example when 64 is split in three; I accept that, since the tile scale can already be fractional.

The setter for the new option has to request a render, otherwise restyling an icon that is already on screen might not show until something else redraws it. The comments that describe the icon as drawing a single tile also have to be brought up to date. The rest of the program uses the libraries for selecting and renaming nodes, and none of that is involved here.

A test should pin the default first: with the option off, a list of several tiles draws only its first index over the full area. With it on, the 64 by 48 example should give the four positions above, 5, 0, 7 should keep its gap, and a pair of square tiles in a square area should come out side by side. It is also worth checking that changing the source list without a notification does not alter the icon.

@@ -1,12 +1,12 @@
 /*
- * Shows the tile animations or auto-tile sets of a tile set as a tree of nodes, and draws a single
- * tile as an icon. The library binds to a list property, either directly or through a tile layer
+ * Shows the tile animations or auto-tile sets of a tile set as a tree of nodes, and draws their
+ * tiles as an icon. The library binds to a list property, either directly or through a tile layer
  * that redirects it to its tile set. Each time the bound list changes, the library rebuilds its
  * nodes: it reuses nodes whose Tag is a listed entry and builds new ones from a named layout
  * through the owning module's window manager. When the library is editable, dragging nodes runs an
  * undoable action that writes the node order back to the list and deletes entries no longer
  * present. The icon follows its tile set's change notifications to refresh the generated texture,
- * and draws the first tile index of its bound list.
+ * and draws the first tile index of its bound list, or all of them in a grid if its style says so.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +367,8 @@
     }
 
     /// <summary>
-    /// Draws one tile of a tile set, uniformly scaled and centred in its render area. It falls back
+    /// Draws one tile of a tile set, uniformly scaled and centred in its render area, or every tile
+    /// of the bound list in a grid, each scaled and centred in its own cell. It falls back
     /// to a style-defined texture for indices the generated tile map cannot supply.
     /// </summary>
     public class TileEditing_TileIcon : GUIBase, IGadget
@@ -384,6 +385,21 @@
         #endregion
 
         #region GUI Style Properties
+
+        /// <summary>
+        /// When false, only the first tile of the bound list is drawn, over the whole render area.
+        /// </summary>
+        [CSS("show_all_tiles", "whether to draw every tile of the bound list in a grid instead of only the first")]
+        public bool ShowAllTiles
+        {
+            get { return m_showAllTiles; }
+            set
+            {
+                m_showAllTiles = value;
+                RequireRender = true;
+            }
+        }
+        bool m_showAllTiles = false;
 
         /// <summary>
         /// The getter returns an empty string when no texture is loaded. The setter resolves the
@@ -472,6 +488,11 @@
         }
         uint m_tileIndex;
 
+        /// <summary>
+        /// Copy of the bound list, in order, used when ShowAllTiles is set. Never null.
+        /// </summary>
+        List<uint> m_tileIndices = new List<uint>();
+
         #endregion
 
         #region Methods
@@ -509,10 +530,11 @@
 
         protected override void SetFromBoundProperty(object _propertyValue)
         {
-            // Only the first index of a List<uint> is shown. Any other value, or an empty list,
-            // gives 0, and index 0 draws nothing.
+            // A List<uint> is copied for the grid, and its first index is kept for the single tile.
+            // Any other value, or an empty list, gives no grid and 0, and index 0 draws nothing.
             List<uint> resources = _propertyValue as List<uint>;
-            TileIndex = resources != null && resources.Count > 0 ? resources[0] : 0;
+            m_tileIndices = resources != null ? new List<uint>(resources) : new List<uint>();
+            TileIndex = m_tileIndices.Count > 0 ? m_tileIndices[0] : 0;
         }
 
         protected void TileIcon_TileSetChanged(object _sender, string _property)
@@ -528,6 +550,51 @@
         }
 
         protected void TileIcon_RenderTile(TimeSpan _delta, rect _renderArea)
+        {
+            if (ShowAllTiles && m_tileset != null && m_tileIndices.Count > 1)
+            {
+                int count = m_tileIndices.Count;
+                int columns = TileIcon_GridColumns(count, _renderArea);
+                int rows = (count + columns - 1) / columns;
+                float cellWidth = _renderArea.w / columns;
+                float cellHeight = _renderArea.h / rows;
+                // Index 0 draws nothing but still takes up its cell, so later tiles keep their
+                // position in the grid.
+                for (int i = 0; i < count; i++)
+                {
+                    float x = _renderArea.x + (i % columns) * cellWidth;
+                    float y = _renderArea.y + (i / columns) * cellHeight;
+                    TileIcon_DrawTile(m_tileIndices[i], new rect(x, y, cellWidth, cellHeight));
+                }
+            }
+            else
+                TileIcon_DrawTile(TileIndex, _renderArea);
+        }
+
+        /// <summary>
+        /// Finds the column count that lets _count tiles be drawn largest in the area. On a tie the
+        /// wider grid wins, so two square tiles in a square area sit side by side.
+        /// </summary>
+        protected int TileIcon_GridColumns(int _count, rect _renderArea)
+        {
+            int bestColumns = 1;
+            float bestRatio = 0;
+            for (int columns = 1; columns <= _count; columns++)
+            {
+                int rows = (_count + columns - 1) / columns;
+                float hRatio = _renderArea.w / (columns * m_tileset.tileWidth);
+                float vRatio = _renderArea.h / (rows * m_tileset.tileHeight);
+                float ratio = Math.Min(hRatio, vRatio);
+                if (ratio >= bestRatio)
+                {
+                    bestRatio = ratio;
+                    bestColumns = columns;
+                }
+            }
+            return bestColumns;
+        }
+
+        protected void TileIcon_DrawTile(uint _tileIndex, rect _renderArea)
         {
             if (m_tileset != null)
             {
@@ -545,7 +612,7 @@
                 float y = (float)Math.Floor((_renderArea.h - height) * 0.5f) + _renderArea.y;
                 rect imageRect = new rect(x, y, width, height);
 
-                uint index = TileIndex;
+                uint index = _tileIndex;
                 // The generated map is used only for indices from 1 to tile_count-1. A larger
                 // index, or a missing generated texture, draws the invalid texture instead, when
                 // one is set.
